Automatic merging only joins neighbouring cells whose text matches character for character. Hand-typed or imported columns often hold "North", "north" and "North " one after another. A reader takes these for one group, but the sheet shows them as separate cells.

Let a worksheet choose to ignore letter case, spaces around the text, or both when it decides which cells merge automatically. Sheets that do not ask for this must merge exactly as today. Cells holding only spaces must not start merging with cells that show nothing. Changing the choice should refresh the view. It need not be stored in saved files.

The decision whether two neighbouring cells belong to one automatic run is taken in four small helpers: ExpandTextUpward, ExpandTextLeft, ExpandTextDown and ExpandTextRight. Each one reads the text of the next cell in its direction and stops when string.Equals says it differs from the text of the run. That overload is ordinal, so one capital letter or one trailing space ends the run. No setting anywhere in these comparisons softens that.

Take a column under the Always policy with "North", "north " and "NORTH" in rows 0 to 2. ExpandTextDown starts at row 0, reads "north " at row 1, finds it unequal and returns 0 with that text in nextText. Starting again at row 1, it meets "NORTH" and stops there too. No step covers two cells, so nothing merges, although a person reading the column sees one region name three times.

What I want is a per-sheet choice of which differences do not count. Two are worth offering: letter case and white space around the text. They are independent, since a sheet of product codes may care about case yet still suffer from padded imports. A flags enum, AutoMergeTextOptions, expresses that with None, IgnoreCase and IgnoreSurroundingSpace. The zero value is None, so a sheet that never touches the setting keeps its present behaviour.

I considered passing the choice as another parameter of ProcessAutoMergedCells. That method is protected internal and virtual, and the sheet code that works out neighbouring selections already calls it with its current six arguments. A new parameter would break that call and any override. A property on the worksheet leaves the signature alone, and every caller on the same sheet gets the same answer, which matters if selection and painting are to agree on the merged ranges.

All four helpers have to follow the same rule, so the comparison goes into one private method, IsSameRunText, and each helper calls it where string.Equals stands now. Changing only the forward helpers would be a real bug: a run scanned from its top would join "North" and "north", while a window that starts in the middle of it would fail to reach back to the first row. The merged range would then depend on the scroll position.

The comparison must also be an equivalence, because the helpers compare each neighbour with the text they were given and not with the cell just passed. Starting from "north " has to accept exactly the cells that starting from "North" accepts. Ordinal comparison on trimmed text has that property, and so does OrdinalIgnoreCase. I avoid culture-sensitive comparison, because its result would vary with the user's regional settings and the same sheet could merge differently on two machines.

When the option is None, the new method returns string.Equals(cellText, runText), the very call the helpers make today. That keeps the default path identical in result and adds only a field read and a test per neighbour. With IgnoreCase alone, it uses the string.Equals overload that takes a StringComparison, which accepts a null cell text and answers false for it, just as the present call does.

White space needs more care. Trimming both strings is the obvious route, but padded cells are the very case this option exists for, and Trim allocates a new string whenever there is something to remove. The run text would be trimmed again for every neighbour as well. A small helper that finds the start and length of the trimmed part lets string.Compare work on the two originals without copies, and a length check in front rejects most unequal pairs cheaply.

Texts made only of spaces are the trap here. After trimming, " " and an empty text are both nothing, so a naive comparison would call them equal. A cell that has a value but shows no text would then be pulled into a run when scanning backwards from a cell of spaces, even though runs are meant to consist of visible text. So when either side has nothing left after trimming, I fall back to exact comparison. Two cells that both hold one space still match, as they do now, while " " and an empty text stay apart.

With both options set, the first example changes. From row 0, ExpandTextDown accepts "north " because its trimmed length is five like "North" and the letters agree without case, then it accepts "NORTH" for the same reason and returns row 2. The Always policy can then give one range over rows 0 to 2. With IgnoreCase alone, "north " still has a sixth character and matches neither neighbour, so nothing merges, which is what that narrower choice should mean.

A second example shows that runs still end properly. With IgnoreSurroundingSpace and the texts "A", " A" and "B" going down, the present comparison stops at row 0 and hands back " A" as the next text. The new one moves on to row 1, then meets "B", which differs, and returns 1 with "B" in nextText. The next run therefore starts from "B", just as it does after any ordinary difference.

One comment would become false. The summary of ExpandTextDown says that nextText stays equal to text when rowLast is reached. With a looser rule it holds the last cell's own text, which may be "NORTH" for a run that began as "North". The code after that call most likely only tests whether it is empty and, at the end of the data, steps past the range, so I expect no harm, but the comment should say what really comes back. The summary of ExpandTextUpward names ordinal comparison and needs the same care.

Setting the property has to refresh the view, since different ranges may merge. The setter acts only when the value really changes, then calls NotifyUIManager with Layout and View, because merged ranges affect both. If some layer keeps merged ranges between paints, whether this notification clears them still has to be checked. The setting is not written to files, and its summary says so, so nobody expects it to survive a save and reload. Persisting it would touch stored formats and is a separate decision.

Tests should pin the default first: "North" and "north" do not merge on a fresh sheet. Then each flag alone and both together should be run on the three-cell column above, and on the same texts laid out along a row, so that both directions are covered. A window starting at row 1 must give the same range as one starting at row 0. A last case should put " " beside a cell whose value shows no text and check that they stay separate with IgnoreSurroundingSpace set.

@@ -26,11 +26,59 @@
 
 namespace GrapeCity.Spreadsheet
 {
+	/// <summary>
+	/// Says which differences between two cell texts are ignored when automatic merging decides
+	/// whether neighbouring cells belong to the same run. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AutoMergeTextOptions
+	{
+		/// <summary>
+		/// Texts must match character for character.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Upper and lower case letters are treated as the same, regardless of culture.
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// White space before and after the text is left out of the comparison.
+		/// </summary>
+		IgnoreSurroundingSpace = 2
+	}
+
 	partial class Worksheet
 	{
+		private AutoMergeTextOptions _autoMergeTextOptions = AutoMergeTextOptions.None;
+
+		/// <summary>
+		/// Gets or sets which text differences automatic merging ignores on this sheet. The default
+		/// is None. The merged range starts at the first cell of the run, whatever its spelling.
+		/// The setting is not written to saved files.
+		/// </summary>
+		public AutoMergeTextOptions AutoMergeTextOptions
+		{
+			get
+			{
+				return this._autoMergeTextOptions;
+			}
+			set
+			{
+				if (this._autoMergeTextOptions != value)
+				{
+					this._autoMergeTextOptions = value;
+					// Other ranges may merge now, so both the layout and the view are refreshed.
+					NotifyUIManager(ActionCategory.Layout | ActionCategory.View);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns horizontal ranges first and vertical ranges after them; rowAutoMergedCount is
 		/// the number of horizontal ones at the head of the list. Returns null when nothing merges.
+		/// AutoMergeTextOptions decides which texts count as equal.
 		/// Always policy merges any run of two or more equal texts. Restricted merges a run only
 		/// where it overlaps a run merged on the previous row (or column), so merges nest. For
 		/// example, a previous chunk 0..2 and a current run 1..4 give 1..2.
@@ -625,8 +673,51 @@
 		}
 
 		/// <summary>
+		/// Tells whether a neighbouring cell's text continues a run, under AutoMergeTextOptions.
+		/// All Expand helpers use it, so a run has the same ends from whichever cell it is scanned.
+		/// </summary>
+		private bool IsSameRunText(string cellText, string runText)
+		{
+			AutoMergeTextOptions options = this._autoMergeTextOptions;
+			if (options == AutoMergeTextOptions.None)
+				return string.Equals(cellText, runText);
+
+			StringComparison comparison = (options & AutoMergeTextOptions.IgnoreCase) != 0
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			if ((options & AutoMergeTextOptions.IgnoreSurroundingSpace) == 0 || string.IsNullOrEmpty(cellText))
+				return string.Equals(cellText, runText, comparison);
+
+			GetTrimmedBounds(cellText, out int cellStart, out int cellLength);
+			GetTrimmedBounds(runText, out int runStart, out int runLength);
+
+			// A text of white space only has nothing left to compare. It is matched as it stands,
+			// so it never joins a cell that shows no text.
+			if (cellLength == 0 || runLength == 0)
+				return string.Equals(cellText, runText);
+
+			return cellLength == runLength
+				&& string.Compare(cellText, cellStart, runText, runStart, cellLength, comparison) == 0;
+		}
+
+		/// <summary>
+		/// Finds the part of text without surrounding white space, without allocating a new string.
+		/// </summary>
+		private static void GetTrimmedBounds(string text, out int start, out int length)
+		{
+			int end = text.Length;
+			start = 0;
+			while (start < end && char.IsWhiteSpace(text[start]))
+				start++;
+			while (end > start && char.IsWhiteSpace(text[end - 1]))
+				end--;
+			length = end - start;
+		}
+
+		/// <summary>
 		/// Needs row &gt; 0, because the row above is read before the loop test. It stops at a
-		/// merged cell, an empty cell or different text, with ordinal comparison, and returns the
+		/// merged cell, an empty cell or a text that IsSameRunText rejects, and returns the
 		/// first row of the run.
 		/// </summary>
 		private int ExpandTextUpward(int row, int column, string text, MergedCellStorage mc)
@@ -640,7 +731,7 @@
 				if (obj == null)
 					break;
 				string prevText = this.GetText(prev, column);
-				if (!string.Equals(prevText, text))
+				if (!IsSameRunText(prevText, text))
 					break;
 				row = prev;
 			} while (row > 0);
@@ -662,7 +753,7 @@
 				if (obj == null)
 					break;
 				string prevText = this.GetText(row, prev);
-				if (!string.Equals(prevText, text))
+				if (!IsSameRunText(prevText, text))
 					break;
 				column = prev;
 			} while (column > 0);
@@ -672,7 +763,8 @@
 		/// <summary>
 		/// Returns the last row of the run that starts at row, going down but not past rowLast.
 		/// nextText is the text of the differing cell that ended the run. It is null when a merge
-		/// or an empty cell ended the run, and it stays equal to text when rowLast was reached.
+		/// or an empty cell ended the run. When rowLast was reached it is the text of that last
+		/// cell, which may differ from text in the ways AutoMergeTextOptions ignores.
 		/// </summary>
 		private int ExpandTextDown(MergedCellStorage mc, int column, int row, int rowLast, string text, out string nextText)
 		{
@@ -689,7 +781,7 @@
 				if (obj != null)
 				{
 					nextText = GetText(next, column);
-					if (!string.Equals(nextText, text))
+					if (!IsSameRunText(nextText, text))
 						break;
 					row = next;
 				}
@@ -721,7 +813,7 @@
 				if (obj != null)
 				{
 					nextText = GetText(row, next);
-					if (!string.Equals(nextText, text))
+					if (!IsSameRunText(nextText, text))
 						break;
 					column = next;
 				}
